Printing a control without autoscaling only works when its bitmap fits on one page. The bitmap is copied once at full size to the top-left corner of a single page. Anything wider or taller than the printable area is cut off at the page edge and lost without warning. For a full-size, unscaled printout, a large capture should continue onto further pages so that every pixel appears on paper. The scaled mode, which currently fits the image on one page, and the success result should not change.

PrintControl has two modes. With autoscale it works out a ratio from the page size, the bitmap size and fillArea, then stretches the bitmap onto one centred page. Without autoscale it makes one BitBlt from the memory DC to the printer DC, at 0,0, with the bitmap's own bmWidth and bmHeight. Both modes sit between the same StartPage and EndPage pair, so the document always has exactly one page.

The weak point is the unscaled mode. pageWidth and pageHeight are read from HORZRES and VERTRES before StartDoc, but this branch never uses them. If the bitmap is larger than the page, the device clips the copy, and the part beyond the printable area is silently dropped. Take a 3000x2000 bitmap on a device reporting 2400x3200. Today the call is BitBlt(hPcl, 0, 0, 3000, 2000, ...), and the rightmost 600 columns never reach paper. The only way to get everything printed today is to scale it down, and that is exactly what a caller who passes autoscale false is avoiding.

I want the unscaled branch to split the bitmap into page-sized tiles and print each tile on its own page. Tiles go row by row from the top left, so the pages read like a grid. Each tile goes to the page origin, as the single copy does now. A bitmap that fits within one page therefore prints exactly as before: one page, at 0,0, at its own size.

The page bracketing has to change for this. StartPage is currently called before GetObject and before the branch, and EndPage after it. I move StartPage into the autoscale branch, just before the stretch calculation, and EndPage to just after StretchBlt. The scaled path then makes the same calls, with the same arguments and the same single page, except that GetObject now comes before StartPage. The unscaled branch handles its own pages, because only it knows how many it needs. GetObject now runs right after StartDoc succeeds, before the branch, and both modes use its result.

I put the tiling in a small private helper next to PrintControl instead of inlining a double loop into the else branch. PrintControl is already long and handles DOCINFO memory, DC selection and cleanup. A helper that takes the printer DC, the memory DC, the bitmap size and the page size does one thing and can be checked on its own. It needs nothing else from PrintControl, because the bitmap is already selected into hMemoryDC. It is private, so no caller sees a new name.

I considered reusing fillArea in the unscaled mode to keep a margin around each tile. That would move output that fits on one page away from 0,0 and change what existing unscaled prints look like. The summary says fillArea is the share of the page the scaled image may take, so it stays a scaled-mode setting. I also considered shrinking only oversized bitmaps, but that amounts to autoscale, which already exists.

The tile counts use ceiling division: columns is (bmWidth + tileWidth - 1) / tileWidth, and rows is the same for height. Each tile's width is Math.Min(tileWidth, bmWidth - srcX), so the last column and last row copy only what is left. For the 3000x2000 example on 2400x3200, columns is 5399 / 2400 = 2 and rows is 5199 / 3200 = 1. The first page gets source 0,0 with size 2400x2000. The second gets source 2400,0 with size 600x2000. All 3000 columns are printed, across two pages.

A bitmap that already fits, say 240x320 on the same page, gives columns of 2639 / 2400 = 1 and rows of 3519 / 3200 = 1. The single tile is Math.Min(2400, 240) by Math.Min(3200, 320), so 240x320 at source 0,0 and destination 0,0. That is the same BitBlt the current code makes. This is the main case to keep unchanged, and a test should pin it: one StartPage/EndPage pair, one copy of the full bitmap at the origin.

The page size needs a guard. GetDeviceCaps can return 0, and tileWidth is a divisor, so a zero page size would throw DivideByZeroException in the middle of a print job. Today a zero page size does not matter in this branch, because the single copy never looks at it. When pageWidth or pageHeight is not positive, I use the bitmap's own dimension as the tile size, floored at 1 so it still cannot be zero. That gives one tile covering the whole bitmap, the same as the current full-size copy.

An empty or unreadable bitmap is the other edge case. GetObject's result is not checked, so on failure bmStruct keeps its zero fields. With bmWidth 0 and a real page width, the ceiling division gives 0 columns. I clamp both counts with Math.Max(1, ...), so one page is still started, with a BitBlt of width 0. That matches today's single empty page, not a document with no pages at all.

Inside the loop I check StartPage. If it returns a value of 0 or less, the helper stops instead of writing to a page that was never opened. The scaled path keeps ignoring StartPage's return, as it does now. PrintControl still calls EndDoc afterwards and sets ret to true, because the documented contract is that the result depends only on StartDoc. The one caller discards the return value anyway, so I leave that contract alone. Everything after the StartDoc block stays as it is: restoring hOldBitmap, deleting the memory DC, LocalFree and the final DeleteObject, which frees the caller's bitmap on every path.

Some comments now become wrong. The file header says PrintControl copies or stretches the bitmap onto one page. I reword it to say the unscaled copy is split across as many pages as the bitmap's size needs. The PrintControl summary gains a sentence on the unscaled mode: full size, tiled row by row from the top left when it exceeds the page, and fillArea not used. The helper gets its own summary with the worked example and its fallback when the page size is unknown.

Tests for the helper should cover four cases. First, a bitmap that fits produces one page with a copy identical to today's. Second, an exact multiple, such as 4800x3200 on 2400x3200, gives two full tiles and no empty third page. Third, a bitmap larger in both directions, such as 3000x4000 on 2400x3200, gives four pages in row order, with the last tile 600x800 at source 2400,3200. Fourth, a zero page size gives one full-size copy without throwing. The scaled path should be checked to still make one StartPage/EndPage pair around the same StretchBlt arguments. The example in its comment, a 240x320 bitmap at fill 0.9 on a 2400x3200 page giving 2160x2880 at 120,120, should still hold.

The one program caller passes autoscale true with a fill of 0.95f, so its output is unaffected. Only callers that ask for unscaled printing get more than one page, and only when the bitmap exceeds the printable area. Those callers lose pixels today.

@@ -2,7 +2,8 @@
  * Captures a control's on-screen pixels into a GDI bitmap and sends that bitmap to a PCL printer
  * through native calls. GetBitmap copies the control's window DC into a new compatible bitmap that
  * it passes back by reference. PrintControl selects that bitmap into a memory DC, starts a
- * document on a PCL device on LPT1, and copies or stretches the bitmap onto one page. PrintControl
+ * document on a PCL device on LPT1, and either stretches the bitmap onto one page or copies it
+ * unscaled, splitting it across as many pages as its size needs. PrintControl
  * deletes the bitmap whether or not printing succeeds, so the handle from GetBitmap must not be
  * used after it.
  */
@@ -220,7 +221,9 @@
 
 		/// <summary>
 		/// Returns true only if StartDoc succeeds. The fillArea value is the share of the page the
-		/// scaled image may take, so 0.9 leaves a 10% margin.
+		/// scaled image may take, so 0.9 leaves a 10% margin. Without autoscale the bitmap prints
+		/// at full size; if it is wider or taller than the page it is split into page-sized tiles,
+		/// printed row by row from the top left, and fillArea is not used.
 		/// </summary>
 		public static bool PrintControl(IntPtr hBitmap, bool autoscale, float fillArea){
 			bool ret = false;
@@ -262,10 +265,10 @@
 
 
 				if (StartDoc(hPcl, ref docInfo) > 0){
-					StartPage(hPcl);
 					BITMAP_STRUC bmStruct  = new BITMAP_STRUC();
 					GetObject(hBitmap, Marshal.SizeOf(bmStruct), ref bmStruct);
 					if (autoscale){
+						StartPage(hPcl);
 						// Uses the smaller ratio so both sides fit. For example, a 2400x3200 page,
 						// fill 0.9 and a 240x320 bitmap give ratio 9 and a 2160x2880 image at
 						// x=120 and y=160.
@@ -288,19 +291,18 @@
 							hMemoryDC,
 							0, 0, bmStruct.bmWidth, bmStruct.bmHeight,
 							SRCCOPY);
+						EndPage(hPcl);
 					}else{
-						BitBlt(
+						// Full size copy: a bitmap larger than the page is split into page-sized
+						// tiles instead of being cut off at the page edge.
+						PrintTiles(
 							hPcl, 
-							0, 
-							0, 
+							hMemoryDC, 
 							bmStruct.bmWidth, 
 							bmStruct.bmHeight, 
-							hMemoryDC,
-							0, 
-							0, 
-							SRCCOPY);
+							pageWidth, 
+							pageHeight);
 					}
-					EndPage(hPcl);
 					EndDoc(hPcl);
 					ret = true;
 				}
@@ -317,6 +319,55 @@
 		}
 
 		/// <summary>
+		/// Copies the bitmap selected into hMemoryDC at full size onto as many pages as it needs.
+		/// Tiles are taken row by row from the top left, each page getting at most pageWidth x
+		/// pageHeight pixels placed at the page origin, so a 3000x2000 bitmap on a 2400x3200 page
+		/// gives two pages: 2400x2000 and then the remaining 600x2000. If the page size is not
+		/// known the whole bitmap goes on one page. Stops early if a page cannot be started.
+		/// </summary>
+		private static void PrintTiles(
+			IntPtr hPcl,
+			IntPtr hMemoryDC,
+			int bmWidth,
+			int bmHeight,
+			int pageWidth,
+			int pageHeight)
+		{
+			// Without a usable page size there is nothing to split by, so one tile covers the
+			// whole bitmap, as a plain full size copy did.
+			int tileWidth = pageWidth > 0 ? pageWidth : Math.Max(bmWidth, 1);
+			int tileHeight = pageHeight > 0 ? pageHeight : Math.Max(bmHeight, 1);
+
+			// At least one page is printed, even for an empty bitmap.
+			int columns = Math.Max(1, (bmWidth + tileWidth - 1) / tileWidth);
+			int rows = Math.Max(1, (bmHeight + tileHeight - 1) / tileHeight);
+
+			for (int row = 0; row < rows; row++){
+				for (int column = 0; column < columns; column++){
+					int srcX = column * tileWidth;
+					int srcY = row * tileHeight;
+					int width = Math.Min(tileWidth, bmWidth - srcX);
+					int height = Math.Min(tileHeight, bmHeight - srcY);
+
+					if (StartPage(hPcl) <= 0){
+						return;
+					}
+					BitBlt(
+						hPcl, 
+						0, 
+						0, 
+						width, 
+						height, 
+						hMemoryDC,
+						srcX, 
+						srcY, 
+						SRCCOPY);
+					EndPage(hPcl);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Bytes for the string plus its terminator at the system char size. A null string gives 0,
 		/// so it takes no space.
 		/// </summary>
